When a test in the hosting window tests goes wrong, the cleanup can hide the cause or leave things running. An error while a window closes can stall the run or leave later windows open. A second program start that never exits outlives its test, a first start that dies early is only noticed indirectly, and a node that never answers the handshake can hold the window thread. A failing test should report its first real error promptly and leave no window or child process behind. Passing tests must still check everything they check today.

The helper Ui runs a body on a worker thread, catches what the body throws, closes every open form and rethrows the caught exception on the calling thread. That handles one kind of failure, an exception that travels straight out of the body. The other ways a windowed test can go wrong are less well covered, and those are the ones that spoil the tests that follow.

The closing loop calls form.Close() on each entry with nothing around it. If Close lets an exception out, it leaves the thread's lambda unhandled, which normally ends the whole process. If Windows Forms catches it first, because closing goes through the window procedure, it is offered to Application.ThreadException, and with no subscriber the default response is an error dialog. Nobody answers a dialog in a test run, so the thread would sit there until the join gives up.

Take a body that shows two plain forms, where the first one throws InvalidOperationException with the text "closing" from its FormClosing handler. Under the present lines the caller gets either a dead process or, after 60 seconds, a bare failed assertion, and the second form is never reached. What I want is for the caller to receive that InvalidOperationException with "closing" as its message and for both forms to be disposed by then.

So both routes need covering. I subscribe to Application.ThreadException for the life of the worker's work, and I run the body and each closing step through one small guard that catches and records. Which route the exception takes depends on the Windows Forms implementation, and I prefer not to rely on either one. The subscription is removed at the end of the thread, because the event may be shared more widely than one thread on some runtimes.

Recording keeps the first exception only. If the body fails an assertion and the closing then fails as a consequence, the assertion is what the reader needs. Overwriting would replace the cause with a symptom, and combining them into an AggregateException would change the type that a test's failure shows today. Keeping the first leaves the ordinary case as it is: a body that throws and forms that close cleanly still yield the body's own exception.

A failed or refused close also leaves the form alive. Since the loop takes whatever Application.OpenForms holds, a survivor would turn up in the next test's loop, on a different thread from the one that made it. After the close attempt I therefore dispose any form that is not yet disposed, under the same guard. A modeless form that closes normally is already disposed at that point, so the extra step does nothing in a passing test.

The join has two gaps of its own. The thread is a foreground thread, so one that never ends can by itself keep the process alive after the failure is reported. Also, the join is asserted before the recorded exception is looked at, so an error caught earlier is lost if the thread hangs later on. Making the thread a background one and checking the error before the assertion settles both, and the 60-second limit stays. I give that assertion a message too, since a bare true or false says little about a hang. Aborting the thread would be the harsher choice, and it could stop a node halfway through its own cleanup.

The test that starts the program twice has a similar weakness with processes. The second start must exit within 10000 milliseconds. If it does not, WaitForExit returns false and the assertion throws, but the using block only releases the Process object. The child itself keeps running in the test's working folder, possibly holding hosting.db open while that folder is being removed.

The first start is killed in a finally block, which is right when it is alive. If it has already exited, Kill is documented as able to throw InvalidOperationException, and an exception thrown from a finally replaces the one in flight. Suppose the first process ends early: the wait for hosting.db fails, then the cleanup may fail as well, and the report speaks about killing a process and says nothing about the start that failed.

One helper for both children is enough: kill only if the process has not exited, then wait for it. For a second start that has exited as expected, it finds HasExited true and the wait returns directly. A small window remains in which a process could exit between the check and the kill. I accept that, since it only matters for a child that ends at that very moment, and swallowing InvalidOperationException more broadly could hide a genuine mistake in the test.

The wait for hosting.db should also notice that the first process is gone. At present its condition looks at the file alone, so a start that dies immediately keeps the loop polling until its own limit, and the failure then names neither the process nor the file. Asserting inside the condition that the process is still alive turns that into an early failure that says the first start exited before making hosting.db. When the process is healthy, the condition answers exactly as before.

The logging test is the last place. It speaks to the node over a raw socket on the window thread, and NetworkStream waits without limit by default. If the node never sends its handshake reply, the read further on probably blocks until the 60-second join fails, and then the forms are not closed because their thread is stuck. A ReadTimeout of 20000 milliseconds on the stream bounds that wait, so the body fails while its thread can still run the cleanup. I assume the helper that reads the reply uses ordinary synchronous reads, which is what the timeout governs, and that is worth checking.

Two cases deserve pinning down. One is the two-form example above, with checks on the exception's type and message and on both forms being disposed. The other starts a short-lived mono --version, waits for it to exit and then stops it, which must not raise anything. Neither needs the hosting program itself, so they check the cleanup and do not depend on how a board or a node behaves.

I do not change what the existing tests require of a board, a port, a counter or the log. The comment at the top of the file does need attention, because it says that every test goes through Ui and that only exceptions from the body are rethrown, and neither would hold any longer. The summary on Ui should likewise say which failures it passes on, so the next person writing a test here knows what to expect from it.

@@ -1,9 +1,10 @@
 /*
  * Drives the hosting program's control window through its named controls and checks that starting
  * a board's node lists it, opens its port, records it in the settings and the log database, and
- * updates its counters as a peer connects. Each test runs its body through Ui, which closes every
- * open form afterwards and rethrows on the calling thread any exception the body raised. Until
- * pumps window messages while polling a condition. The constructor replaces Program.Settings and
+ * updates its counters as a peer connects. Each test with windows runs its body through Ui, which
+ * closes every open form afterwards and rethrows on the calling thread the first exception that
+ * the body, a window's event handler or the closing raised. Until pumps window messages while
+ * polling a condition. The constructor replaces Program.Settings and
  * Program.Database before each test and takes a fresh port, and Dispose turns
  * DataManager.AcceptAllReplies back off and removes the working folder.
  */
@@ -69,7 +70,8 @@
 
 		/// <summary>
 		/// Runs a test's windows on a thread of their own, which closes them (and so stops their
-		/// nodes) at the end.
+		/// nodes) at the end. The first exception from the body, from a window's event handler or
+		/// from the closing is rethrown to the caller.
 		/// </summary>
 		static void Ui(Action body)
 		{
@@ -77,26 +79,44 @@
 			// rethrown after the join with ExceptionDispatchInfo, which keeps its original stack
 			// trace.
 			Exception error = null;
+			// Windows Forms would otherwise show a dialog for an exception in an event handler,
+			// and nobody is there to answer it.
+			ThreadExceptionEventHandler raised = (sender, args) => error = error ?? args.Exception;
+			Action<Action> guarded = step =>
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					error = error ?? e;
+				}
+			};
 			var ui = new Thread(() =>
 			{
-				try
-				{
-					body();
-				}
-				catch (Exception e)
-				{
-					error = e;
-				}
+				Application.ThreadException += raised;
+				guarded(body);
 				// Runs whether the body passed or failed, so nodes started by a failing test still
 				// stop before the next test runs.
 				foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
-					form.Close();
-			});
+				{
+					guarded(form.Close);
+					// Still there if the closing failed or was refused.
+					if (!form.IsDisposed)
+						guarded(form.Dispose);
+				}
+				Application.ThreadException -= raised;
+			});
+			// A thread that never ends must not keep the test process alive.
+			ui.IsBackground = true;
 			ui.Start();
-			// A body that hangs past 60 seconds fails the test here instead of blocking the run.
-			Assert.True(ui.Join(TimeSpan.FromSeconds(60)));
+			var ended = ui.Join(TimeSpan.FromSeconds(60));
+			// Looked at first, because an error caught before a hang says more than the hang.
 			if (error != null)
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+			// A body that hangs past 60 seconds fails the test here instead of blocking the run.
+			Assert.True(ended, "the window thread is still running after 60 seconds");
 		}
 
 		static void Until(Func<bool> done)
@@ -111,6 +131,17 @@
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
+		}
+
+		/// <summary>
+		/// Ends a child process if it is still running; one that has already exited is no error,
+		/// so this can stand in a finally without hiding the failure that led there.
+		/// </summary>
+		static void Stop(Process process)
+		{
+			if (!process.HasExited)
+				process.Kill();
+			process.WaitForExit();
 		}
 
 		static ControlForm Open()
@@ -173,20 +204,31 @@
 				using (var first = Process.Start(info))
 					try
 					{
-						// hosting.db is made after the first start has passed the mutex.
-						Until(() => File.Exists("hosting.db"));
+						// hosting.db is made after the first start has passed the mutex; a first
+						// start that dies before that fails the test at once.
+						Until(() =>
+						{
+							Assert.False(first.HasExited, "the first start exited before making hosting.db");
+							return File.Exists("hosting.db");
+						});
 						// The second process must exit within 10 seconds while the first keeps
 						// running.
 						using (var second = Process.Start(info))
-							Assert.True(second.WaitForExit(10000));
+							try
+							{
+								Assert.True(second.WaitForExit(10000));
+							}
+							finally
+							{
+								Stop(second);
+							}
 						Assert.False(first.HasExited);
 					}
 					finally
 					{
-						// Killed in finally so a failed assertion does not leave the first process
+						// Stopped in finally so a failed assertion does not leave the first process
 						// running.
-						first.Kill();
-						first.WaitForExit();
+						Stop(first);
 					}
 			});
 		}
@@ -290,6 +332,9 @@
 				{
 					client.Connect(IPAddress.Loopback, port);
 					var stream = client.GetStream();
+					// A node that never replies fails the body, so that its windows still get
+					// closed; without a limit the read would hold the window thread.
+					stream.ReadTimeout = 20000;
 					// Bytes 1 and 14 are the protocol version as in PeerJobTests.Handshake,
 					// followed by four integers in network order and a random 16-byte id.
 					stream.Write(new byte[] { 1, 14 }, 0, 2);
@@ -315,6 +360,34 @@
 			});
 		}
 
+		[Fact]
+		public void AnErrorWhileClosingAWindowFailsTheTestAndLeavesNoWindowOpen()
+		{
+			Form first = null, second = null;
+			var error = Assert.Throws<InvalidOperationException>(() => Ui(() =>
+			{
+				first = new Form();
+				first.FormClosing += (sender, args) => { throw new InvalidOperationException("closing"); };
+				first.Show();
+				second = new Form();
+				second.Show();
+			}));
+			Assert.Equal("closing", error.Message);
+			Assert.True(first.IsDisposed);
+			Assert.True(second.IsDisposed);
+		}
+
+		[Fact]
+		public void StoppingAProcessThatHasAlreadyExitedIsNoError()
+		{
+			using (var process = Process.Start(new ProcessStartInfo("mono", "--version") { UseShellExecute = false }))
+			{
+				process.WaitForExit();
+				Stop(process);
+				Assert.True(process.HasExited);
+			}
+		}
+
 		static string Query(string sql)
 		{
 			// Opens hosting.db in the working directory with a new connection per query;
